On the level map, a ticket box that can already be opened looks exactly like one that is still locked. Both show only "have / need" in the same colour, so players must tap each box to find out. Openable boxes should stand out at a glance with a colour that can be set per prefab, while locked boxes keep their current look. The label should also stay correct if a box's data is set again.

Right now the box label is written in one place only: the last line of `FindDirection` sets `thisText.text` to `ticketsWithUser + " / " + ticketsRequired`. `isOpenable` is stored by `SetData` and is used only when the box is clicked, to choose between the Open and Find hint. Nothing about the box itself shows that state. The label also depends on `FindDirection` being called after `SetData`. The level selection code does call them in that order, but if `SetData` ran again later the label would keep the old counts.

I want the label to be written from the stored data in one small private helper, called from both `SetData` and the end of `FindDirection`. The helper writes the same text as today and sets the colour from `isOpenable`. Moving the text line into `SetData` alone would also work for the current caller. But `FindDirection` is documented as labelling the box, so it should keep doing that. Calling the helper from both places costs nothing and means the label is right whichever call comes last.

For the colour, I add a public `openableTextColor` field with a default of `Color.green`, so designers can change it in the inspector. I don't want a second public "locked" colour, because its default would override whatever colour the prefab's Text already has and change how every locked box looks. Instead, the helper remembers the label's own colour the first time it runs and uses that for locked boxes. A bool records that this has happened, since `Color` has no null value to test against. The box is instantiated and then set up right away, so the first refresh always sees the prefab's colour. Later refreshes therefore never pick up the openable tint by mistake.

Examples: `SetData(5, 3, level, false, region)` followed by `FindDirection` shows "3 / 5" today, and it still shows "3 / 5" in the prefab's existing colour. `SetData(5, 5, level, true, region)` shows "5 / 5" in that same colour today; afterwards it shows "5 / 5" in `openableTextColor`. If a box is set openable and then set again as not openable, it goes back to the remembered colour, not staying green. The click handling, the hint text and the line geometry are untouched. Openability still comes from the caller's flag rather than from comparing counts, so a box showing "7 / 5" is tinted only if the caller marked it openable.

A test should create a box, call `SetData` with `isOpenable` true and check that the label text is "5 / 5" and its colour equals `openableTextColor`. It should then call `SetData` again with false and check that the colour returns to the original Text colour and the counts update without another `FindDirection` call. A second case should confirm that `FindDirection` still leaves the same "have / need" text as before.

@@ -14,12 +14,16 @@
 	public float lineWidth;
 
     public Text thisText;
+    // Colour of the count label once the box can be opened; locked boxes keep the label's own colour.
+    public Color openableTextColor = Color.green;
 
 	int ticketsRequired;
 	int ticketsWithUser;
     int scrollToLevel;
     bool isOpenable;
     int newRegionIndex;
+    Color defaultTextColor;
+    bool defaultTextColorStored;
     //--------------------------------
 
     public void SetData(int ticketsRequired,int ticketsWithUser ,int scrollToLevel, bool isOpenable, int newRegionIndex)
@@ -29,6 +33,7 @@
         this.scrollToLevel   = scrollToLevel;
         this.isOpenable      = isOpenable;
         this.newRegionIndex  = newRegionIndex;
+        RefreshLabel();
     }
 
     public void OnTicketBoxClicked()
@@ -59,7 +64,20 @@
 		// reparenting.
 		line.SetParent(GuiManager.instance.levelSelectionView.lineParent);
          
-        thisText.text = "" + ticketsWithUser + " / " + ticketsRequired;
+        RefreshLabel();
+	}
+
+	// Writes the ticket count and tints it when the box can be opened. The colour the label has
+	// the first time it is refreshed is remembered and used for locked boxes.
+	void RefreshLabel()
+	{
+		if (!defaultTextColorStored)
+		{
+			defaultTextColor = thisText.color;
+			defaultTextColorStored = true;
+		}
+		thisText.text = "" + ticketsWithUser + " / " + ticketsRequired;
+		thisText.color = isOpenable ? openableTextColor : defaultTextColor;
 	}
 
 }
